The header and footer tab lets the user write text with the #TITULO# and #NUMERO_PAGINA# tags and choose a numbering style, but none of it has any effect: nothing reads the text, and the tags must be typed by hand.

The hosting form should be able to get the finished header and footer for a given title and page, numbered in the chosen style, and learn when either text or the style changes. Users should be able to insert either tag by right-clicking in either box. Pages a style cannot express should appear as plain figures.

The comment at the top of the control states the gap plainly: the text boxes start with placeholder tags and nothing reads or stores their contents. All the controls are private fields, so a user can write a careful footer and pick Roman numerals, and the choice goes nowhere. The tags look like a promise that something will fill them in, and at present nothing here does.

I know of one host, a presentation form that creates the control with its parameterless constructor and keeps it in a field. That form probably knows the title and the page being drawn, while the control knows the text, the tags and the style. So the natural division is for the form to pass in a title and a page number and get back a finished string. Construction stays as it is, so the form keeps compiling; calling the new members from it is separate work.

I could simply expose the raw text and the selected index, but then every consumer would have to know the tag spellings and what each list position means. That knowledge belongs next to the boxes that hold the tags. Two methods, GetHeaderText and GetFooterText, keep it in one place, and both go through the same replacement, so either tag works in either box. The defaults put the title above and the page below, but nothing suggests that a title in the footer is wrong.

Take the default footer, a run of underscores followed by #NUMERO_PAGINA#. Today that string sits in the box and no caller has a member through which to obtain it, numbered or otherwise. With the lower-case Roman entry selected, GetFooterText for page 14 returns the same underscores followed by xiv. With the letters entry it ends in n, and with upper-case Roman in XIV.

The default header starts with #TITULO# and continues with spaces and underscores. Given the title Informe, GetHeaderText returns Informe followed by those same spaces and underscores. The box itself keeps showing the tag, because replacement works on the string read from it and never writes back. This matters, since the same text has to serve every page.

The order of replacement deserves care. If the title went in first, a title that happened to contain #NUMERO_PAGINA# would have part of itself turned into a number. Replacing the page number first avoids this: a formatted number never contains a hash sign, and the title, once inserted, is not scanned again. A null title needs no special branch, because String.Replace treats a null replacement as removing the tag.

The numbering list stores only display strings, so the code has to tie positions to meanings. Parsing a caption such as "a, b, c, d..." would be fragile, so I use a private enum declared in the order of the list, with a comment that says so. Plain figures are the fallback in the switch, which also covers a list with no selection.

Letters need a rule after z. I count aa, ab, ac, the way spreadsheet columns do, rather than doubling letters as aa, bb, cc. Page 27 gives aa and page 28 gives ab. Decrementing before taking the remainder is what makes 26 come out as z instead of spilling into a second letter. The labels shown in the list do not settle this point, so it is a choice on my part, but it keeps the numbers short and unique.

Roman numerals have no zero and, in plain letters, run out after 3999. Letters have no zero either. For these pages I return ordinary figures instead of throwing, since a strange page number should not stop a whole presentation from being drawn. So page 0 gives 0 in any style, and page 4000 in a Roman style gives 4000, while 3999 still gives MMMCMXCIX.

Lower-case Roman is the upper-case result converted, and the conversion has to be culture independent. Under Turkish rules a capital I becomes a dotless letter, so page 1 would come out as a character that is not i. Passing the invariant culture avoids that, which is the reason for importing System.Globalization alongside System.Text.

Inserting tags by hand is the other weak point. String.Replace is exact about case, so a mistyped tag would print as it stands. One context menu shared by both rich text boxes offers the title and the page number. It asks its SourceControl which box was clicked and assigns SelectedText, so the tag lands at the caret or replaces the selection. I prefer the menu to extra buttons because the group boxes are docked to fill the whole control and a menu takes no room. The menu is not owned by a parent control or by the components container, so Dispose releases it explicitly.

A form that draws a preview also needs to know when to redraw. TextChanged on both boxes and SelectedIndexChanged on the list all lead to one event, HeaderFooterChanged. A single event is enough because the response is the same in every case: ask for the strings again. It can fire while the control is still being built, but nobody can be subscribed then, and the handler checks for that. Inserting a tag changes the text, so it raises the event without extra code.

I leave the check box captioned "Mostrar encabezados sólo en impresión" out of this. Its caption speaks of headers, and whether it should also silence the footer is a question the control does not answer. Whether something is being printed or merely displayed is known to the caller, not here. The strings come back as plain text too, so any fonts or colours pasted into a box are not carried over.

Tests should pin the page numbers at their edges: 1, 4, 9, 14 and 3999 in Roman, 4000 and 0 falling back to figures, and 26, 27, 52 and 53 in letters giving z, aa, az and ba. One case should use a title containing the page tag and check that it survives. Another should run lower-case Roman under a Turkish culture. Beyond that, changing the text or the style should raise the event, and the menu is worth a manual check in each of the two boxes.

@@ -2,9 +2,12 @@
  * Builds a fixed layout for header text, footer text and page-numbering options. The header box is
  * docked at the top and the numbering box at the bottom, with the footer box filling the space
  * between them. The text boxes start with placeholder tags such as #TITULO# and #NUMERO_PAGINA#,
- * and nothing in this control reads or stores their contents.
+ * which are replaced when the hosting form asks for the header or footer of a page. Page numbers
+ * are written in the style chosen in the drop-down list. Nothing here stores the texts.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +42,33 @@
 		private Ixnetra.News.Windows.Forms.nCheckBox nCheckBox1;
 		private System.Windows.Forms.RichTextBox richTextBox2;
 		private System.Windows.Forms.ComboBox cmdNumeros;
+		private System.Windows.Forms.ContextMenu mnuEtiquetas;
+		private System.Windows.Forms.MenuItem mnuTitulo;
+		private System.Windows.Forms.MenuItem mnuNumeroPagina;
+
+		// Tags that are replaced when the header or footer of a page is built.
+		private const string TitleTag = "#TITULO#";
+		private const string PageNumberTag = "#NUMERO_PAGINA#";
+
+		// Highest number that can be written with plain Roman letters.
+		private const int MaxRoman = 3999;
+
+		private static readonly int[] romanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		private static readonly string[] romanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+		// Numbering styles, in the same order as the items of cmdNumeros.
+		private enum PageNumberStyle
+		{
+			Arabic,
+			LowerRoman,
+			LowerLetter,
+			UpperRoman
+		}
+
+		/// <summary>
+		/// Raised when the header text, the footer text or the numbering style changes.
+		/// </summary>
+		public event System.EventHandler HeaderFooterChanged;
    
 	
 
@@ -64,6 +94,7 @@
 				{
 					components.Dispose();
 				}
+				mnuEtiquetas.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -85,6 +116,9 @@
 			this.cmdNumeros = new System.Windows.Forms.ComboBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.nCheckBox1 = new Ixnetra.News.Windows.Forms.nCheckBox();
+			this.mnuEtiquetas = new System.Windows.Forms.ContextMenu();
+			this.mnuTitulo = new System.Windows.Forms.MenuItem();
+			this.mnuNumeroPagina = new System.Windows.Forms.MenuItem();
 			this.nGroupBox3.SuspendLayout();
 			this.nGroupBox1.SuspendLayout();
 			this.nGroupBox2.SuspendLayout();
@@ -111,6 +145,8 @@
 			this.richTextBox2.Name = "richTextBox2";
 			this.richTextBox2.Size = new System.Drawing.Size(212, 52);
 			this.richTextBox2.TabIndex = 2;
+			this.richTextBox2.ContextMenu = this.mnuEtiquetas;
+			this.richTextBox2.TextChanged += new System.EventHandler(this.headerFooter_Changed);
 			this.richTextBox2.Text = "#TITULO#  _________________________________";
 			// 
 			// label3
@@ -141,6 +177,8 @@
 			this.richTextBox1.Name = "richTextBox1";
 			this.richTextBox1.Size = new System.Drawing.Size(212, 68);
 			this.richTextBox1.TabIndex = 1;
+			this.richTextBox1.ContextMenu = this.mnuEtiquetas;
+			this.richTextBox1.TextChanged += new System.EventHandler(this.headerFooter_Changed);
 			this.richTextBox1.Text = "_________________________________#NUMERO_PAGINA#";
 			// 
 			// label2
@@ -172,6 +210,7 @@
 															"i, ii, iii, iv...",
 															"a, b, c, d...",
 															"I, II, III, IV..."});
+			this.cmdNumeros.SelectedIndexChanged += new System.EventHandler(this.headerFooter_Changed);
 			this.cmdNumeros.Location = new System.Drawing.Point(116, 20);
 			this.cmdNumeros.Name = "cmdNumeros";
 			this.cmdNumeros.Size = new System.Drawing.Size(76, 21);
@@ -199,6 +238,21 @@
 			this.nCheckBox1.Text = "Mostrar encabezados sólo en impresión";
 			this.nCheckBox1.TriState = false;
 			// 
+			// mnuEtiquetas
+			// 
+			this.mnuEtiquetas.MenuItems.Add(this.mnuTitulo);
+			this.mnuEtiquetas.MenuItems.Add(this.mnuNumeroPagina);
+			// 
+			// mnuTitulo
+			// 
+			this.mnuTitulo.Text = "Insertar título";
+			this.mnuTitulo.Click += new System.EventHandler(this.mnuTitulo_Click);
+			// 
+			// mnuNumeroPagina
+			// 
+			this.mnuNumeroPagina.Text = "Insertar número de página";
+			this.mnuNumeroPagina.Click += new System.EventHandler(this.mnuNumeroPagina_Click);
+			// 
 			// tabHeaderFooter
 			// 
 			this.Controls.Add(this.nGroupBox2);
@@ -214,6 +268,103 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the header of the given page, with its tags replaced.
+		/// </summary>
+		public string GetHeaderText(string title, int page)
+		{
+			return ReplaceTags(richTextBox2.Text, title, page);
+		}
+
+		/// <summary>
+		/// Returns the footer of the given page, with its tags replaced.
+		/// </summary>
+		public string GetFooterText(string title, int page)
+		{
+			return ReplaceTags(richTextBox1.Text, title, page);
+		}
+
+		private string ReplaceTags(string text, string title, int page)
+		{
+			// The title goes in last, so that a tag contained in it is left as it is.
+			text = text.Replace(PageNumberTag, FormatPageNumber(page));
+			return text.Replace(TitleTag, title);
+		}
+
+		private string FormatPageNumber(int page)
+		{
+			switch( (PageNumberStyle)cmdNumeros.SelectedIndex )
+			{
+				case PageNumberStyle.LowerRoman:
+					// The invariant culture keeps the dot of the i under Turkish settings.
+					return ToRoman(page).ToLower(CultureInfo.InvariantCulture);
+				case PageNumberStyle.LowerLetter:
+					return ToLetters(page);
+				case PageNumberStyle.UpperRoman:
+					return ToRoman(page);
+				default:
+					return page.ToString();
+			}
+		}
+
+		// Numbers that Roman numerals cannot express are returned in plain figures.
+		private static string ToRoman(int number)
+		{
+			if( number < 1 || number > MaxRoman )
+				return number.ToString();
+
+			StringBuilder roman = new StringBuilder();
+			for( int i = 0; i < romanValues.Length; i++ )
+			{
+				while( number >= romanValues[i] )
+				{
+					roman.Append(romanSymbols[i]);
+					number -= romanValues[i];
+				}
+			}
+			return roman.ToString();
+		}
+
+		// Counts a to z and goes on with aa, ab, ac. Numbers below 1 are returned in plain figures.
+		private static string ToLetters(int number)
+		{
+			if( number < 1 )
+				return number.ToString();
+
+			string letters = "";
+			while( number > 0 )
+			{
+				number--;
+				letters = (char)('a' + number % 26) + letters;
+				number /= 26;
+			}
+			return letters;
+		}
+
+		// Puts the tag at the caret of the text box whose menu was opened.
+		private void InsertTag(string tag)
+		{
+			RichTextBox box = mnuEtiquetas.SourceControl as RichTextBox;
+			if( box != null )
+				box.SelectedText = tag;
+		}
+
+		private void mnuTitulo_Click(object sender, System.EventArgs e)
+		{
+			InsertTag(TitleTag);
+		}
+
+		private void mnuNumeroPagina_Click(object sender, System.EventArgs e)
+		{
+			InsertTag(PageNumberTag);
+		}
+
+		private void headerFooter_Changed(object sender, System.EventArgs e)
+		{
+			if( HeaderFooterChanged != null )
+				HeaderFooterChanged(this, e);
+		}
+
 		private void nGroupBox3_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 
